The save tests check that edited values reach the file, but not that a save leaves everything else alone. Nothing shows that saving an unedited weapon meta gives back the same file. The Resign test checks the stored checksum but would still pass if Resign also wrote over other bytes. No test shows that the checksum follows a later change to the data after the header, or that resigning twice is stable. These cases belong in the suite because a stray write or a stale checksum would corrupt a map without any test failing.

The file has three tests. The first edits several fields and one chunk of the rifle meta, calls SaveChanges and reloads the map from the path. The second writes the header and strings back and compares the first 2048 bytes outside 716 to 719 with the bytes read before. The third calls Resign, computes the XOR of the four-byte words from 2048 onward, and checks the value at offset 720. It then appends three bytes and checks that the stored value does not change.

The header and strings test is the only one that checks for unintended writes. The SaveChanges test reads back eight values and nothing else. If SaveChanges wrote a field at a wrong offset or with a wrong width, bytes outside those eight values could be corrupted without any failure. The Resign test only reads the four bytes at 720, so a Resign that also overwrote other bytes would pass as well.

The first new case is a no-op save. It loads the map, takes the rifle without editing anything, and runs the same Open, SaveChanges and Close sequence that the first test uses. Then it compares the whole file with the bytes captured before loading. Every field and chunk is written from the values it was read with, so the file must come back byte for byte. This is the strictest check on SaveChanges that needs no knowledge of where the rifle meta lives. I prefer it to comparing byte ranges around the meta, because those offsets would have to be hard-coded in the test. A whole-array Assert.Equal also fails if the length changes.

In the Resign test I capture the file before the first Resign. After the checksum assertion I compare the two byte arrays in two parts, up to 720 and from 724 onward. This follows the header test, which uses Take and Skip on either side of the span that may change. That test already uses System.Linq, so no new import is needed. The sample map is freshly written by WriteTemp, so the file before Resign is exactly what the sample produces. Whatever value sat at 720 before may differ, and the comparison leaves that span out.

At the end of the Resign test, the file has three extra bytes and has just been resigned. Calling Resign again should read the same words and store the same value, so the whole file must be unchanged. I read the file once into a local and reuse it for the existing assertion. That assertion keeps its meaning and is not loosened. The extra Resign only checks that the operation is stable.

The existing test only shows that bytes ignored by the checksum do not change it. It never shows that the checksum follows a change to the words it does count. I add a separate test that resigns, records the stored value, and then flips every bit of the word at 2048 through a FileStream. The append case already edits the file behind the Map object in the same way, so this is a pattern the suite already relies on. The test then resigns again and expects the bitwise complement of the first checksum.

The expected value follows from the XOR. If the word at 2048 is w and the old checksum is c, the new checksum is c ^ w ^ ~w. Since w ^ ~w is all ones, that equals ~c. Take a word of 0x00000001 and a checksum of 0x12345678. The word becomes 0xFFFFFFFE and the checksum becomes 0x12345678 ^ 0xFFFFFFFF, which is 0xEDCBA987. That is ~c. The current Resign test cannot tell such a change apart from no change. The new test requires the stored value to move by exactly that amount.

The test then flips the same four bytes back and resigns once more. The checksum must return to the first value and the file must match its state after the first Resign. This tells apart a Resign that really recomputes from the file and one that keeps a value from an earlier call. Restoring the word also puts the file back into a known state before the test ends.

There are a few edge cases. The flip needs at least one whole word after offset 2048. The Resign test already asserts a non-zero XOR over those words, so such a word exists. Writing with FileMode.Open and seeking to 2048 overwrites in place and keeps the length. This matters because a length change would bring the partial-word rule into the comparison. I build the flipped bytes from a copy read beforehand, so the restore can write back the original bytes exactly.

I leave the header untouched in these tests. Resign might validate the header before it computes, and writing arbitrary bytes below 2048 could break it for reasons unrelated to the checksum. The span check in the first Resign test already shows that Resign does not disturb the header outside the checksum.

The comment at the top of the file describes what the tests check. I extend it to say that an unedited save must leave the file as it was, and that Resign changes only its four bytes and follows edits to the words it covers. No existing assertion is removed or weakened. The new tests use only calls the file already makes (WriteTemp, Load, RetrieveWeapons, Open, SaveChanges, Close, Resign) and standard file and LINQ APIs.

@@ -1,6 +1,8 @@
 /*
  * Checks writing back to the sample map. SaveChanges writes the edited fields and chunks of the
  * rifle's meta, Header and Strings write back their own parts, and Resign stores an XOR checksum.
+ * A save without edits must give the file back byte for byte, and Resign must touch only its four
+ * bytes and follow every change to the words it covers.
  * Each test reloads from the path, so the checks see what reached the file rather than the objects
  * in memory.
  */
@@ -49,6 +51,23 @@
         }
 
         [Fact]
+        public void SaveChangesWithoutEditsLeavesTheFileAsItWas()
+        {
+            string path = WriteTemp();
+            byte[] before = File.ReadAllBytes(path);
+            Map map = Load(path);
+            Meta rifle = RetrieveWeapons(map)[0];
+
+            map.Open();
+            map.SaveChanges(rifle);
+            map.Close();
+
+            // Every field and chunk is written with the value it was read with, so no byte of the
+            // file may change and its length must stay the same.
+            Assert.Equal(before, File.ReadAllBytes(path));
+        }
+
+        [Fact]
         public void HeaderAndStringsAreWrittenBackAsRead()
         {
             string path = WriteTemp();
@@ -80,6 +99,7 @@
         {
             string path = WriteTemp();
             Map map = Load(path);
+            byte[] before = File.ReadAllBytes(path);
 
             map.Resign();
             byte[] bytes = File.ReadAllBytes(path);
@@ -90,6 +110,10 @@
             // A zero checksum would make the check below pass even if nothing had been written.
             Assert.NotEqual(0, expected);
             Assert.Equal(expected, System.BitConverter.ToInt32(bytes, 720));
+            // Resign writes only the four checksum bytes; every byte before and after them must
+            // come back as it was.
+            Assert.Equal(before.Take(720), bytes.Take(720));
+            Assert.Equal(before.Skip(724), bytes.Skip(724));
 
             // Up to three bytes past the last whole word are left out.
             using (FileStream file = new FileStream(path, FileMode.Append))
@@ -97,7 +121,41 @@
             map.Resign();
             // After appending three bytes the file ends in a partial word, which the checksum
             // leaves out, so the stored value stays the same.
-            Assert.Equal(expected, System.BitConverter.ToInt32(File.ReadAllBytes(path), 720));
+            byte[] resigned = File.ReadAllBytes(path);
+            Assert.Equal(expected, System.BitConverter.ToInt32(resigned, 720));
+
+            // Resigning again finds the same words, so the file stays byte for byte the same.
+            map.Resign();
+            Assert.Equal(resigned, File.ReadAllBytes(path));
+        }
+
+        [Fact]
+        public void ResignFollowsChangesToTheWordsAfterTheHeader()
+        {
+            string path = WriteTemp();
+            Map map = Load(path);
+            map.Resign();
+            byte[] signed = File.ReadAllBytes(path);
+            int first = System.BitConverter.ToInt32(signed, 720);
+
+            // Flipping every bit of the first word after the header flips every bit of the XOR.
+            using (FileStream file = new FileStream(path, FileMode.Open))
+            {
+                file.Seek(2048, SeekOrigin.Begin);
+                for (int i = 2048; i < 2052; i++)
+                    file.WriteByte((byte)~signed[i]);
+            }
+            map.Resign();
+            Assert.Equal(~first, System.BitConverter.ToInt32(File.ReadAllBytes(path), 720));
+
+            // Writing the word back must bring back the first checksum and the whole file with it.
+            using (FileStream file = new FileStream(path, FileMode.Open))
+            {
+                file.Seek(2048, SeekOrigin.Begin);
+                file.Write(signed, 2048, 4);
+            }
+            map.Resign();
+            Assert.Equal(signed, File.ReadAllBytes(path));
         }
     }
 }
